The login dialog gives no sign that Caps Lock is on. The password is masked as it is typed, so a user with Caps Lock on enters the wrong letters without seeing it, and only a failed login hints that something is off. We want a short notice near the password field, in the dialog's own language, that is visible whenever Caps Lock is on and disappears once it is off. It should be right when the dialog first opens, and after the user returns from another window. Logging in itself must work as before.

The dialog is a small borderless form with a username box, a password box, a remember checkbox, two buttons and a recovery link. None of the controls it declares reports keyboard state, and nothing in the form's setup asks for key events at form level. The password box presumably shows a mask character for each key, as login boxes do, so the one place where letter case matters is also the place where the user cannot check it. With Caps Lock on, everything looks normal until the attempt fails.

Take a user whose password is "pass1" and who has left Caps Lock on. Today the box receives "PASS1", five mask characters appear, and the screen is identical to the one for correct input. With the new code the box still receives "PASS1", because I do not touch the input, but IsKeyLocked(Keys.CapsLock) returns true and the label reading "大写锁定已打开" is visible. Once the user presses Caps Lock again, releasing the key makes the same call return false and the label goes away. Someone who never has Caps Lock on sees the dialog exactly as it looks now, since the label starts with Visible set to false.

The state has to be watched from the form, not from the password box. ObnorixTextBox is a project control wrapping an editor, and I would have to check which key events it passes on from its inner control. Setting KeyPreview on the form avoids that question: the form gets the key event first whichever child holds the focus, so the notice also follows a toggle made while the cursor is in the username box or on a button. OnKeyUp calls its base and never marks the event as handled, so the focused control still receives each key.

I considered a pop-up hint at the moment the login button is clicked. It would come too late to help with typing, and it would be a one-off message that does not follow the key when it is switched off. Refusing the login while Caps Lock is on would be plainly wrong, because a password may legitimately be in capitals. A passive label tells the user what is going on and leaves the decision to them.

I read the state on key release, and on every release instead of only when the released key is Caps Lock. By the time the key is up the toggle has settled, whereas on some platforms the lock is only cleared on release. Input methods can also swallow or rewrite that particular key, which matters for a dialog with Chinese text; if that happens, the next ordinary keystroke corrects the label. The cost is one state query per key, and assigning Visible the value it already has changes nothing.

Key events alone leave a gap, because Caps Lock can be toggled while another window has the keyboard. Overriding OnActivated closes it: the label is refreshed each time the form becomes active, which includes the first time it is shown. That way no separate call is needed in the loading code, and a user who opens the dialog with Caps Lock already on is warned before typing anything.

The label is set up in the designer section like its neighbours, with AutoSize on and TabIndex 20 after the link's 19. Gold text should read well on the dark background the form sets. I place it at (11, 121), which should fall in the gap between the password box and the checkbox row, though the spacing is worth a look on screen. The parameterless constructor that Program.cs uses keeps its signature, so that caller needs no change.

A check by hand should cover four cases: opening the dialog with Caps Lock on, toggling it with the focus in each text box, toggling it in another window before coming back, and pressing Enter to log in as usual. The points to pin down are that the label always matches the lock state and that the text in both boxes is unaffected.

@@ -47,6 +47,10 @@
         private DevExpress.XtraEditors.CheckEdit checkRememberLogin;
         private System.Windows.Forms.LinkLabel linkForgetPwd;
         /// <summary>
+        /// Notice below the password box; visible only while Caps Lock is on.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
+        /// <summary>
         /// Companion window created in OnLoad with this form passed in; OnClosed closes it unless
         /// _isCloseItself is set.
         /// </summary>
@@ -95,6 +99,7 @@
             this.txteditPassword = new Obnorix.Login.Controls.TextBoxs.ObnorixTextBox();
             this.txteditUsername = new Obnorix.Login.Controls.TextBoxs.ObnorixTextBox();
             this.linkForgetPwd = new System.Windows.Forms.LinkLabel();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.checkRememberLogin.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,12 +196,24 @@
             this.linkForgetPwd.Text = "忘记密码？";
             this.linkForgetPwd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkForgetPwd_LinkClicked);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Gold;
+            this.lblCapsLock.Location = new System.Drawing.Point(11, 121);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lblCapsLock.TabIndex = 20;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnLogin;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(57, 66, 100);
             this.ClientSize = new System.Drawing.Size(320, 250);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.linkForgetPwd);
             this.Controls.Add(this.checkRememberLogin);
             this.Controls.Add(this.txteditPassword);
@@ -205,6 +222,7 @@
             this.Controls.Add(this.btnLogin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "LoginForm";
             this.Text = "登录优校";
             ((System.ComponentModel.ISupportInitialize)(this.checkRememberLogin.Properties)).EndInit();
@@ -259,6 +277,29 @@
             var taskHelper = new TaskHelper();
             taskHelper.CompletedUIHandler += LoadLoginInfo_CompletedUIHandler;
             taskHelper.RunTask(func, this, null);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the keyboard.
+            UpdateCapsLockTip();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyPreview brings the keys of every child control here. The state is read after any
+            // key, so the tip recovers even if an input method swallows the Caps Lock key itself.
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// 根据大写锁定键的状态显示或隐藏提示
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            this.lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         private void LoadLoginInfo_CompletedUIHandler(TaskHelper taskHelper, object param, object result)
